When an invoice is moved to another customer, a blank name or postal code on the customer record is copied as is into the invoice's fiscal data, even if the alternate column holds the real value. A customer lacking RFC, name or postal code is also accepted. Blank values should fall back like nulls, and a customer still incomplete should get a 400 naming what is missing, leaving the invoice untouched.

The customer lookup returns two columns for the name, RAZON_SOCIAL and RazonSocial, and two for the postal code, POSTAL_CODE and CodigoPostal. The values for the admDocValData row are chosen with the ?? operator, which moves to the alternate column only on null. An empty or whitespace string is not null, so it wins over a good alternate. Nothing checks the outcome either: the only test on the customer before the connection is opened for the transaction is that cli is not null. A record with no RFC at all therefore goes straight into RFC_CUST.

Take a customer with POSTAL_CODE "" and CodigoPostal "64000". Today cp is "", so the fiscal row gets a blank postal code while the right one sits in the same result. With the new lines codigoPostal starts as "", is found blank and becomes "64000", which is what the insert receives. Take another with RFC null, a good name, and both postal columns blank. Today the row is inserted with a null RFC and a blank postal code. Afterwards the action answers 400 with "El cliente no tiene datos fiscales completos; falta: RFC, código postal", and the transaction is never started.

I resolve the three values right after the existing null check on cli rather than inside the insert's parameter object. That spot is before the connection is opened for the transaction, so a refusal needs no rollback and the invoice stays as it was. Checking at the insert would mean undoing work already begun, and the inner catch would probably turn an exception there into a server error, although this is a problem with the customer's data. Listing every missing item at once spares the user from fixing one field, retrying and meeting the next.

I keep the check to RFC, name and postal code, since a receiver can hardly be invoiced without them. The address and USO_CFDI still go through exactly as read, blank or not; requiring those would refuse customers for reasons nobody has asked for. I also do not trim: a value with real content is stored with the same characters as today, and whitespace matters only for deciding whether a column counts as empty. The upper-case column keeps its precedence when both are filled. The visible differences are thus the better fallback and the new 400, which also applies to incomplete customers that are accepted now. The comment saying that both checks run before any write, and the one saying the fallback happens on null, have to be reworded to stay true.

A test should pin down that a blank RAZON_SOCIAL or POSTAL_CODE yields the alternate value, that a complete customer produces the same row as before, and that a missing RFC gives a 400 naming it with no table changed. These need a database or a substitute for one. The existing tests build the controller with a null logger and null dependencies; the constructor does not change, so they keep compiling.

@@ -156,9 +156,25 @@
                     "SELECT RFC, DomFiscal, RAZON_SOCIAL, RazonSocial, POSTAL_CODE, CodigoPostal, USO_CFDI FROM admPersonnel WHERE PersonnelId = @id", 
                     new { id = cliId });
                     
-                // Both checks run before any write, so a missing client leaves the invoice
-                // untouched.
+                // All the checks run before any write, so a missing or incomplete client leaves
+                // the invoice untouched.
                 if (cli == null) return BadRequest(new { error = "Nuevo cliente no encontrado" });
+
+                // Name and postal code prefer the upper-case columns. A blank column counts as
+                // empty, the same as NULL, and gives way to the alternate one.
+                string? rfc = (string?)cli.RFC;
+                string? razonSocial = (string?)cli.RAZON_SOCIAL;
+                if (string.IsNullOrWhiteSpace(razonSocial)) razonSocial = (string?)cli.RazonSocial;
+                string? codigoPostal = (string?)cli.POSTAL_CODE;
+                if (string.IsNullOrWhiteSpace(codigoPostal)) codigoPostal = (string?)cli.CodigoPostal;
+
+                // Every missing field is reported at once, so the customer can be fixed in one go.
+                var faltantes = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrWhiteSpace(rfc)) faltantes.Add("RFC");
+                if (string.IsNullOrWhiteSpace(razonSocial)) faltantes.Add("razón social");
+                if (string.IsNullOrWhiteSpace(codigoPostal)) faltantes.Add("código postal");
+                if (faltantes.Count > 0)
+                    return BadRequest(new { error = "El cliente no tiene datos fiscales completos; falta: " + string.Join(", ", faltantes) });
 
                 // 3. Iniciar transacción
                 await conn.OpenAsync();
@@ -196,9 +212,8 @@
                         new { id = documentId }, trans);
                         
                     // The row is inserted again after the delete, so there is at most one per
-                    // document. Name and postal code prefer the upper-case columns and fall back
-                    // to the alternate ones when those are null; razon social fills both name
-                    // fields.
+                    // document. RFC, name and postal code were resolved and checked before the
+                    // transaction; razon social fills both name fields.
                     await conn.ExecuteAsync(@"
                         INSERT INTO admDocValData (
                             DocValDataId, DATA_GROUP_CODE, DOCUMENT_ID, DOCUMENT_CODE, DOCUMENT_TYPE_ID,
@@ -210,11 +225,11 @@
                         )", new { 
                             documentId, 
                             folio = doc.FolioNumber,
-                            rfc = (string?)cli.RFC,
-                            rsoc = (string?)cli.RAZON_SOCIAL ?? (string?)cli.RazonSocial,
-                            bsoc = (string?)cli.RAZON_SOCIAL ?? (string?)cli.RazonSocial,
+                            rfc,
+                            rsoc = razonSocial,
+                            bsoc = razonSocial,
                             addr = (string?)cli.DomFiscal,
-                            cp = (string?)cli.POSTAL_CODE ?? (string?)cli.CodigoPostal,
+                            cp = codigoPostal,
                             usocfdi = (string?)cli.USO_CFDI
                         }, trans);
 
